The 5 percent reduction taken when a 16450 record exists is written straight into CalcHP_Core, with the record code and the rate as bare literals. A later revision of this logic that needs a different rate or a different reduction record has to copy the whole calculation instead of reusing it. A derived logic should be able to choose the reduction record code and the rate, while this logic keeps its present result. A rate of zero should mean "take the record into account but subtract nothing", and a rate above 100 percent must never push the points below zero.

Today CalcHP_Core starts from the record's master points and passes master_ten_for_rireki through the admission reduction helpers. It then looks for a 16450 record with SBL_SEARCH_1_BY_LC. If HOKEN_EXIST(loc) is true, it subtracts R4SHA5NYU(master_ten_for_rireki * 0.05) and hands the record to SBL_SANTEI with the code 16450. Both the code and the factor are literals in the middle of the method, and the code appears twice: once in the search and once in the SBL_SANTEI call.

The class name carries a revision date, and the surrounding logic is clearly built as a family of classes that override pieces of a base class. CalcHP is already a plain pass-through override, and CalcHP_Core is a protected override. The pattern supports changing one piece per revision, but the reduction step is not its own piece. A later revision that only changes the rate would have to override all of CalcHP_Core and duplicate the NYUIN_GENGAKU handling, the H14 and H30 reductions, the SBL_SANTEI_CK call and the whole add-on block. That kind of copy drifts out of step quickly.

I want two small protected virtual methods, GensanLc and GensanRate, that return this logic's values of 16450 and 0.05. Both values are kept in private constants beside the other per-logic settings, right after MySBPhase. Methods fit better than fields here because the class already exposes its per-logic settings through overridable methods such as SBPhase, ReadPast and GetLogicsHP. A derived logic overrides GensanRate in the same way it would override SBPhase.

The reduction itself moves into a private helper, ApplyGensanRecord. It takes the running value by reference, just as the reduction helpers already called in the core take master_ten_for_rireki by reference. The core then reads as a sequence of reduction calls followed by SBL_SANTEI_CK, and the order stays the same. The reduction still runs after H30_NYUUIN_GENSAN and before SBL_SANTEI_CK, so SBL_SANTEI_CK still receives the fully reduced value. Because the search result now lives inside the helper, the loc local in CalcHP_Core has no remaining use, so I drop its declaration and declare it in the helper instead.

I considered a different design: pass the code and the rate as parameters on the helper and keep the constants at the call site. That would not let a derived class change them without overriding CalcHP_Core again, which is the very thing I am trying to avoid. I also considered adding a separate on/off switch. A rate of zero already expresses "no subtraction", so one knob is enough, and a second knob would only raise the question of which one wins.

The rate needs two guards. A rate that is not positive should skip the SUB. The record should still go to SBL_SANTEI, though. The record exists on the claim, and a derived logic that sets the rate to zero most likely still wants the record counted, not left unhandled. Skipping the SUB instead of calling it with R4SHA5NYU(0.0) also avoids depending on how R4SHA5NYU rounds a zero. A rate above 1.0 would make R4SHA5NYU return more than the running value, and SUB would then drive the points negative. I clamp the rate to 1.0 so the worst case is zero points. A NaN rate fails both comparisons, so it neither clamps nor subtracts. That is the least harmful outcome for a broken override.

I keep the 6 and the other search arguments of SBL_SEARCH_1_BY_LC exactly as they are. Only the code becomes variable. I do not know the meaning of the other positions well enough to expose them, and the task does not ask for it.

Here is the default case. Suppose the value after the H30 reduction is 1000 and a 16450 record exists. The present lines subtract R4SHA5NYU(50.0), leave 950 (assuming R4SHA5NYU returns 50 for an exact 50.0), and call SBL_SANTEI(loc, rec, 16450, 0, 1). The new lines call GensanLc() and get 16450, call GensanRate() and get 0.05, compute the same R4SHA5NYU(1000 * 0.05), subtract it, and make the same SBL_SANTEI call. SBL_SANTEI_CK then receives 950 in both cases. If no 16450 record exists, both versions leave 1000 untouched and skip SBL_SANTEI.

Now a derived logic that returns 0.1 from GensanRate. The same 1000 loses R4SHA5NYU(100.0) and SBL_SANTEI_CK gets 900. A derived logic that returns 0.0 keeps 1000, but the 16450 record is still passed to SBL_SANTEI. One that returns 1.5 is clamped and loses R4SHA5NYU(1000.0), which leaves zero instead of a negative figure.

The add-on block is unaffected. cm_Gaihaku still receives i_master_ten, and that value is only ever set from the master points or the NYUIN_GENGAKU step, never from the 16450 reduction. The gaihaku decision therefore cannot change, whatever rate is chosen.

The header comment of the file says the logic "takes 5 percent off when a 16450 record exists". That becomes only the default, so I reword it to name the overridable methods. The inline comment above the old block describes the 5 percent and the 1000 to R4SHA5NYU(50.0) example. I rewrite it to say the same thing in terms of the defaults, so it remains accurate.

A test should pin down several things. With the default class and a 16450 record present, the value passed to SBL_SANTEI_CK must match today's result, and SBL_SANTEI must be called once with 16450. Without the record, no subtraction happens and SBL_SANTEI is not called. A small derived class should return a rate of zero, then a rate above one, and check that the record is still taken with no subtraction in the first case and that the final value is zero in the second. Another derived class should return a different code and check that the search and the SBL_SANTEI call both use it, so the two places can no longer disagree.

@@ -1,8 +1,9 @@
 /*
  * Works out the points for logic 0-18529. CalcHP passes straight to the base class, and
  * CalcHP_Core does the work. The core takes the record's master points and runs them through
- * several admission reduction helpers that adjust the value by reference. It takes 5 percent off
- * when a 16450 record exists, then hands the result to SBL_SANTEI_CK. After that, the add-on
+ * several admission reduction helpers that adjust the value by reference. It takes a share of the
+ * running value off when the reduction record exists (16450 and 5 percent unless a derived logic
+ * overrides GensanLc or GensanRate), then hands the result to SBL_SANTEI_CK. After that, the add-on
  * helpers are applied in order, conditioned on cm_Gaihaku returning false.
  */
 using SailBoatLib;
@@ -19,6 +20,9 @@
         // SBL_VSBL_AlgHKB_INF
         private string[] MyReadPast = new string[0] { };
         private short MySBPhase = HD.SBPHASE_DEFAULT;
+        // 減算レコード: record code and rate used by this revision unless overridden
+        private const int DEFAULT_GENSAN_LC = 16450;
+        private const double DEFAULT_GENSAN_RATE = 0.05;
 
         public SBL18529HP_JALTAZO202406()
         {
@@ -54,6 +58,21 @@
             return this.MySBPhase;
         }
 
+        // Record code whose presence triggers the reduction of the running value.
+        // A derived logic may return another code; the same code is passed to SBL_SANTEI.
+        protected virtual int GensanLc()
+        {
+            return DEFAULT_GENSAN_LC;
+        }
+
+        // Share of the running value taken off when the reduction record exists.
+        // A value of 0 or less subtracts nothing but still passes the record to SBL_SANTEI;
+        // a value above 1 is treated as 1 so the points never go below zero.
+        protected virtual double GensanRate()
+        {
+            return DEFAULT_GENSAN_RATE;
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -63,7 +82,6 @@
         {
             int i_master_ten = 0;
             int master_ten_for_rireki = 0;
-            int loc = 0;
             // Two copies of the master points are kept. master_ten_for_rireki is reduced step by
             // step, while i_master_ten takes the SBL_NYUIN_GENGAKU result only under the
             // GS.SBL_NYUIN_GAIHAKU == 1 condition, and only when that call changed the value.
@@ -85,15 +103,10 @@
 
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref master_ten_for_rireki, hoken[rec].MASTER_TEN());
 
-            // When a 16450 record exists, R4SHA5NYU of 5 percent of the running value is
-            // subtracted. For example, 1000 loses R4SHA5NYU(50.0). The 16450 record is then passed
-            // to SBL_SANTEI.
-            loc = SBL_SEARCH_1_BY_LC(rec, 16450, 6, 0, 0, 0, 0, HD.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            if (HOKEN_EXIST(loc))
-            {
-                SUB(ref master_ten_for_rireki, R4SHA5NYU(master_ten_for_rireki * 0.05));
-                SBL_SANTEI(loc, rec, 16450, 0, 1);
-            }
+            // When the reduction record (GensanLc(), 16450 by default) exists, R4SHA5NYU of
+            // GensanRate() (5 percent by default) of the running value is subtracted. For example,
+            // 1000 loses R4SHA5NYU(50.0) by default. The record is then passed to SBL_SANTEI.
+            ApplyGensanRecord(ref master_ten_for_rireki);
 
             // The fully reduced value is the final argument to SBL_SANTEI_CK for this logic.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, master_ten_for_rireki);
@@ -129,5 +142,28 @@
             HOKEN_END_IF();
 
         }
+
+        // Applies the reduction for the reduction record of this logic to the running value.
+        private void ApplyGensanRecord(ref int master_ten)
+        {
+            int loc = 0;
+            int gensan_lc = GensanLc();
+            double gensan_rate = GensanRate();
+
+            if (gensan_rate > 1.0)
+            {
+                gensan_rate = 1.0;
+            }
+
+            loc = SBL_SEARCH_1_BY_LC(rec, gensan_lc, 6, 0, 0, 0, 0, HD.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            if (HOKEN_EXIST(loc))
+            {
+                if (gensan_rate > 0.0)
+                {
+                    SUB(ref master_ten, R4SHA5NYU(master_ten * gensan_rate));
+                }
+                SBL_SANTEI(loc, rec, gensan_lc, 0, 1);
+            }
+        }
     }
 }
